The bee tests check only a few of the cases where something should be turned away. A box refuses a fourth frame, and that one check is written inline. Nothing checks that a box which already has its queen and its one hive refuses another hive or another queen. The hover tip promises only one hive. On the smoker side, only the red swarm is tried when the game is not the host. The butler swarm is not.

I want these refusals pinned down in both tests, so that a box or smoker that starts accepting too much fails a test.

Today one refusal is checked in the bee box test. The test holds a fourth item 31 at value 5 and calls box.Place. It asserts that the held object is still currentlyHeldObjectServer, then despawns it by hand. That covers a full box. It does not check that the refusal left the frames alone. It also does not check the other limit the hover tip advertises, "(Can also add 1 hive)".

The test ends by placing a vanilla "Hive" held at 50 into the emptied box. It asserts that box.queen is true, box.hives == 1 and queenIndex 0, that the synced pair reads (true, 1), and that the queen value is 5 to 19. After that the box holds a queen and its single hive. Offering a second hive, or a fresh queen, is the natural next question, and the test never asks it.

I want the refusal pattern written once. It is always the same four steps: hold the item, place it, assert the same object is still in hand, despawn it. If I copy those steps three times, one copy will sooner or later lose the despawn. The leftover held item would then leak into the shared scene that later tests rely on. So I add a small static helper next to Place. It takes the box, the Item and the value, and does all four steps. It takes an Item rather than an index into Plugin.itemList. That way it serves both Plugin.itemList[31] and World.Vanilla("Hive"), which Host.Hold already accepts in the same position.

The fourth frame becomes a call to that helper. I then assert that box.hiveIndex is still { 0, 1, 2 }. This sharpens the old check: the item stays in hand, and the box's frames are also unchanged by the refusal.

At the end of the box test, I first capture queenIndex, queenValue and queenMulti as one tuple. The captured tuple comes from the same members, so the element types match exactly when I compare it later. I then offer another vanilla hive at 50 and item 28 at 30. Each must stay in hand. Afterwards the captured tuple must equal the box's current values, box.hives must still be 1, and box.hiveSync.Value must still be 1. A joining client reads that synced value, so it should not move either.

Take the second hive as an example. Today nothing tries it, so a box that took a second hive would pass. Such a box might add a second hive, or swap in a new 5-to-19 queen. Under the new lines, either outcome breaks one of three assertions: the held-object check, the tuple comparison, or the hive count of 1. The queen offered at 30 is caught the same way. If it were accepted, queenValue would probably become 30 and queenIndex 1, and neither matches the captured tuple.

For the smoker, the current non-host block spawns only RedLocustBees. It sets NetworkManager.Singleton.IsHost to false, sends OnTriggerEnter with that swarm's collider, and restores IsHost before asserting. The first half of the same test treats both RedLocustBees and ButlerBeesEnemyAI as catchable by the host. So the non-host rule ought to hold for both kinds as well.

I spawn both swarms into an array and send the contact for each while IsHost is false. I restore IsHost before any assertion, as the existing comment requires. Then I assert that the plain enemy and every swarm survive. The `s != null` test works on EnemyAI, so Unity's destroyed-object equality applies, just as the old `bees != null` check relied on. The cleanup destroys every swarm instead of the single bees object. The Assert.Single count under the smoker stays as it is. If the butler swarm were wrongly caught while not the host, that count would grow, and the butler swarm would read as null.

The loop variable name swarm is reused in a later, sibling foreach. That is legal in C# because the first loop's scope has ended. One edge I keep in mind is whether a refused vanilla hive or queen is turned away for lacking room, or because a queen is already present. The test does not care which. It only pins down that nothing changes.

Two comments become incomplete and need mending. The smoker comment says a bee swarm is not caught when not the host; it now has to say either swarm. The file header lists what the tests check, and it should now also mention that refused items stay in the player's hands. The old inline note about despawning the fourth frame moves into the helper's summary, so the comment at the call site is shortened to match.

@@ -2,7 +2,8 @@
  * Exercises a bee box and a bee smoker through the shared World and Host helpers. Each test starts
  * the world and puts an item in the player's hands with Host.Hold. It hands the item over with
  * Place or with a trigger contact sent by SendMessage, then moves days and hours forward. It then
- * checks hover tips, synced fields and the items found under the object. A test destroys what it
+ * checks hover tips, synced fields, the items found under the object and that refused items stay in
+ * the player's hands. A test destroys what it
  * made before it ends, because later tests share the scene and the network singleton.
  */
 using System.Linq;
@@ -28,6 +29,18 @@
     {
         Host.Hold(Plugin.itemList[item], value);
         box.Place(World.Player);
+    }
+
+    /// <summary>
+    /// Offers an item the box must turn away. The item stays in hand, so the helper despawns it
+    /// itself and leaves nothing behind for later tests.
+    /// </summary>
+    static void Refused(Apiary box, Item item, int value)
+    {
+        GrabbableObject held = Host.Hold(item, value);
+        box.Place(World.Player);
+        Assert.Same(held, World.Player.currentlyHeldObjectServer);
+        World.Player.DespawnHeldObject();
     }
 
     [Fact]
@@ -58,11 +71,9 @@
         Assert.Equal("Add Items : [LMB]\nTrue : Has Queen\n3/3 Hive Frames (Minimum 1)\n(Can also add 1 hive)", trigger.hoverTip);
         Assert.False(trigger.interactable);
         Assert.All(new[] { "Hive0", "Hive1", "Hive2" }, spot => Assert.True(box.transform.Find(spot).gameObject.activeSelf));
-        GrabbableObject fourth = Host.Hold(Plugin.itemList[31], 5);
-        box.Place(World.Player);
-        // A fourth frame is refused and stays in hand, so the test despawns it itself.
-        Assert.Same(fourth, World.Player.currentlyHeldObjectServer);
-        World.Player.DespawnHeldObject();
+        // A fourth frame is refused and stays in hand, and the three frames are left as they were.
+        Refused(box, Plugin.itemList[31], 5);
+        Assert.Equal(new short[] { 0, 1, 2 }, box.hiveIndex);
 
         int value = box.queenValue;
         // Runs hours until the queen's value moves, and the step it takes must be 1 to 4.
@@ -104,6 +115,15 @@
         Assert.True(box.queen && box.hives == 1 && box.queenIndex == 0);
         Assert.Equal((true, (short)1), (box.queenSync.Value, box.hiveSync.Value));
         Assert.InRange(box.queenValue, 5, 19);
+
+        // The box now has its queen and its one hive: another hive and another queen are both
+        // turned away, and the queen and the synced hive count stay as they are.
+        var before = (box.queenIndex, box.queenValue, box.queenMulti);
+        Refused(box, World.Vanilla("Hive"), 50);
+        Refused(box, Plugin.itemList[28], 30);
+        Assert.Equal(before, (box.queenIndex, box.queenValue, box.queenMulti));
+        Assert.True(box.queen && box.hives == 1);
+        Assert.Equal((short)1, box.hiveSync.Value);
         Object.Destroy(box.gameObject);
     }
 
@@ -127,16 +147,22 @@
 
         EnemyAI other = World.Enemy<EnemyAI>(Vector3.zero);
         smoker.gameObject.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
-        EnemyAI bees = World.Enemy<RedLocustBees>(Vector3.zero);
-        // Neither a plain enemy nor, when not the host, a bee swarm is caught. IsHost is set back
-        // before the asserts, so a failure cannot leave it false for other tests.
+        EnemyAI[] swarms = { World.Enemy<RedLocustBees>(Vector3.zero), World.Enemy<ButlerBeesEnemyAI>(Vector3.zero) };
+        // Neither a plain enemy nor, when not the host, either kind of bee swarm is caught. IsHost
+        // is set back before the asserts, so a failure cannot leave it false for other tests.
         NetworkManager.Singleton.IsHost = false;
-        smoker.gameObject.SendMessage("OnTriggerEnter", bees.GetComponent<Collider>());
+        foreach (EnemyAI swarm in swarms)
+        {
+            smoker.gameObject.SendMessage("OnTriggerEnter", swarm.GetComponent<Collider>());
+        }
         NetworkManager.Singleton.IsHost = true;
-        Assert.True(other != null && bees != null);
+        Assert.True(other != null && swarms.All(s => s != null));
         Assert.Single(World.Under<GrabbableObject>(smoker));
         Object.Destroy(other.gameObject);
-        Object.Destroy(bees.gameObject);
+        foreach (EnemyAI swarm in swarms)
+        {
+            Object.Destroy(swarm.gameObject);
+        }
         World.Player.DespawnHeldObject();
     }
 }
